The saved mute choices are only tested with music and effects muted together, so a game that mixed up the two or stored one value for both would still pass. The sound settings tests should show that music and effects are each remembered across a restart on their own, and that a mute turned off after a restart stays off without disturbing the other. The check on a party set from the console should also cover the whole restored party, not just its second member. Every check made today, including the wave music and board checks, must stay.

The first test clicks MusicToggle and SfxToggle in the same visit to the settings window, reboots with the save kept, and asserts that IsMusicMuted && IsSfxMuted is true. That is the only combination it ever tries. With both inputs equal, the assertion has no way to tell the two settings apart, although telling them apart is most of what a settings window with two toggles has to get right.

Two faulty games show the hole. Suppose the save swaps the values on load. Today the player mutes both, the swap turns true and true into true and true, and the test passes. Suppose instead one stored value serves both settings: again both come back true, and it passes. If only music is muted, the expected pair is (true, false). The swapping game gives (false, true), the sharing game gives (true, true) or (false, false), and each of them fails a comparison of the pair.

So I want the same scenario run three times: both muted, music only, effects only. A theory with two booleans fits, because the steps are identical and only the clicked toggles and the expected pair differ. I keep the party toggles and the battle that follows inside the theory instead of splitting them off. The row with both muted is then the present scenario in full, with the mutes, the party and the wave music all going through one save, and nothing checked today is lost. The price is that the battle starts three times, which I accept.

Comparing the two flags as a tuple is better than two separate booleans here. When it fails, the message shows both values at once, and that is exactly what distinguishes a swap from a shared value. The test on the warrior's starting level already compares a tuple in the same manner, so the style is not new to the class.

The mixer lines need care. For a muted setting the test expects a volume of -80 dB in the log, and that stays, now conditional on the row. For the setting that is not muted I do not assert on the mixer text, because I do not know what volume the game writes then, or whether it writes one at all. The flag is the reliable statement there. I also clear the log before the reboot. The sfxVolume line is already expected once before the restart, so without clearing, the later check relies on the boot itself emptying the log, which I would have to look up. With an empty log to start from, the line can only come from the reboot.

The early sfxVolume check moves to directly after the settings window is used, before the party window opens. It then says what it means: the mute takes effect when it is chosen. It only applies to rows that mute effects, and in the row with both muted it is as strict as it is today.

The opposite direction is not covered in the first test at all, since nothing there turns a mute off again. A game that writes the mute when it is set but forgets to write it when it is cleared would pass. I add a case that mutes both, restarts, clicks only the music toggle, and restarts again, expecting (false, true). Doing the second click after a restart matters: it also requires the toggle to start from the restored state. If the window opened believing music was on, the click would mute it again and the result would be (true, true). I expect the game to handle this correctly, but that is a thing to confirm when the case first runs.

These cases all need the same way in: a new save with node 1 completed, then the play button and 90 frames. The window-closing test opens with the same steps, so I put them in one small method and let that test use it too. Its two closing clicks and everything it asserts stay as they are; the steps to the map just run in a separate call before the settings button is clicked. A second small method opens settings, clicks the requested toggles and closes the window. It builds one command list and passes it to a single Run call, so the order of clicks and frames inside the window matches the present sequence.

The party test has a milder form of the same weakness. After SetParty Knight Mage and a restart, it reads only ActivePartyMembers[1]. A restored party of Archer and Mage would satisfy the name check just as well as Knight and Mage. Comparing the whole list of names, as the first test does for its own party, closes that, and it makes the Knight being first, ahead of the Mage, something the test actually verifies. The level and experience check, 4 and 320, is untouched.

I considered going further with the party window, for instance toggling only the Mage, but the expected order and size of the party would then be a guess. The present pair of toggles already moves one member in and another out, so the two directions are distinguished there. What these tests should pin down is therefore narrow: each mute is stored separately, clearing one is stored as well, and a party that was set comes back complete.

@@ -6,23 +6,26 @@
 
 public class SoundSettingsPartyTests
 {
-    [Fact]
-    public void MuteAndPartyChoicesAreSavedAndABattleStartsItsWaveMusic()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void MuteAndPartyChoicesAreSavedAndABattleStartsItsWaveMusic(bool muteMusic, bool muteSfx)
     {
-        // Node 1 is completed first so the play button opens the map. Music and effects are muted,
-        // then Mage and Knight are toggled in the party window.
-        TestGame.Boot();
-        GameModel.SetNodeCompleted("1");
-        TestGame.Run("click PlayButton", "frames 90", "click SettingsButton", "frames 20", "click MusicToggle", "click SfxToggle",
-            "click Settings(Clone)/CloseButton", "frames 20", "click PartyStatusButton", "frames 20", "click Mage/ToggleButton", "click Knight/ToggleButton");
-        Assert.Contains("[mixer] sfxVolume = -80 dB", TestGame.Log);
+        // Music, effects or both are muted, then Mage and Knight are toggled in the party window.
+        OpenMap();
+        ClickMuteToggles(muteMusic, muteSfx);
+        if (muteSfx) Assert.Contains("[mixer] sfxVolume = -80 dB", TestGame.Log);
+        TestGame.Run("click PartyStatusButton", "frames 20", "click Mage/ToggleButton", "click Knight/ToggleButton");
 
-        // After a reboot that keeps the save, both mutes are restored and both mixer volumes are
-        // set to -80 dB. The party is Archer and Mage, so the Knight's toggle turned it off.
+        // After a reboot that keeps the save, only the chosen mutes are restored and their mixer
+        // volumes are set to -80 dB. The party is Archer and Mage, so the Knight's toggle turned it
+        // off.
+        TestGame.ClearLog();
         TestGame.Boot(keepSave: true);
-        Assert.True(SystemModel.AudioManager.IsMusicMuted && SystemModel.AudioManager.IsSfxMuted);
-        Assert.Contains("[mixer] musicVolume = -80 dB", TestGame.Log);
-        Assert.Contains("[mixer] sfxVolume = -80 dB", TestGame.Log);
+        Assert.Equal((muteMusic, muteSfx), (SystemModel.AudioManager.IsMusicMuted, SystemModel.AudioManager.IsSfxMuted));
+        if (muteMusic) Assert.Contains("[mixer] musicVolume = -80 dB", TestGame.Log);
+        if (muteSfx) Assert.Contains("[mixer] sfxVolume = -80 dB", TestGame.Log);
         Assert.Equal(new[] { "Archer", "Mage" }, GameModel.PartyModel.ActivePartyMembers.ConvertAll(m => m.name));
         // The map plays the DEFAULT snapshot. The 2Cave battle switches to LEVEL_WAVE1 and places
         // only the active members on the board.
@@ -36,6 +39,20 @@
     }
 
     [Fact]
+    public void AMuteTurnedOffAfterARestartStaysOffAndLeavesTheOtherOn()
+    {
+        OpenMap();
+        ClickMuteToggles(music: true, sfx: true);
+        // Both mutes are restored here, so one more click on the music toggle turns only music on.
+        TestGame.Boot(keepSave: true);
+        TestGame.Run("click PlayButton", "frames 90");
+        ClickMuteToggles(music: true, sfx: false);
+
+        TestGame.Boot(keepSave: true);
+        Assert.Equal((false, true), (SystemModel.AudioManager.IsMusicMuted, SystemModel.AudioManager.IsSfxMuted));
+    }
+
+    [Fact]
     public void AWarriorThatSetPartyUnlocksKeepsItsStartingLevelAfterARestart()
     {
         TestGame.Boot();
@@ -44,9 +61,10 @@
         TestGame.Run(@"console LoadSaveFromJSON {""Unlocked_Party_Members"":""Knight,Archer"",""Warrior_Levels"":""{\""warriors\"":[{\""name\"":\""Knight\"",\""level\"":\""4\"",\""experience\"":\""0\""}]}""}");
         TestGame.Boot(keepSave: true);
         TestGame.Run("console SetParty Knight Mage");
-        // After the second reboot the Mage, second in the party, must still be at level 4 with 320
-        // experience.
+        // After the second reboot the party must still be Knight and Mage, and the Mage must still
+        // be at level 4 with 320 experience.
         TestGame.Boot(keepSave: true);
+        Assert.Equal(new[] { "Knight", "Mage" }, GameModel.PartyModel.ActivePartyMembers.ConvertAll(m => m.name));
         var mage = GameModel.PartyModel.ActivePartyMembers[1];
         Assert.Equal(("Mage", 4, 320), (mage.name, mage.currentLevel, mage.experience));
     }
@@ -54,11 +72,10 @@
     [Fact]
     public void AWindowClosedTwiceOrReplacedWhileItHidesClosesOnce()
     {
-        TestGame.Boot();
-        GameModel.SetNodeCompleted("1");
+        OpenMap();
         // Clicking close twice must close the window once. Opening the party window while settings
         // is closing must leave settings gone, the party window open and no errors.
-        TestGame.Run("click PlayButton", "frames 90", "click SettingsButton", "frames 20",
+        TestGame.Run("click SettingsButton", "frames 20",
             "click Settings(Clone)/CloseButton", "click Settings(Clone)/CloseButton", "frames 20");
         Assert.Null(TestGame.Find("Settings(Clone)"));
         TestGame.Run("click SettingsButton", "frames 20", "click Settings(Clone)/CloseButton", "click PartyStatusButton", "frames 20");
@@ -91,4 +108,22 @@
         Assert.Throws<KeyNotFoundException>(() => battle.GetSpineSfxFromName("VOX_GROWL"));
         Assert.Throws<KeyNotFoundException>(() => battle.GetFrontEndSfxFromName("Breakable!"));
     }
+
+    // Starts a new save. Node 1 is completed first so the play button opens the map.
+    private static void OpenMap()
+    {
+        TestGame.Boot();
+        GameModel.SetNodeCompleted("1");
+        TestGame.Run("click PlayButton", "frames 90");
+    }
+
+    // Opens the settings window, clicks the chosen mute toggles and closes the window again.
+    private static void ClickMuteToggles(bool music, bool sfx)
+    {
+        var commands = new List<string> { "click SettingsButton", "frames 20" };
+        if (music) commands.Add("click MusicToggle");
+        if (sfx) commands.Add("click SfxToggle");
+        commands.AddRange(new[] { "click Settings(Clone)/CloseButton", "frames 20" });
+        TestGame.Run(commands.ToArray());
+    }
 }
